In the choice dialogs, the column headers can be clicked but nothing happens, so the rows stay in the order they were loaded and a long list is tedious to scan. Clicking a header should sort the rows on that column, and clicking it again should reverse them. Numbers should sort by value, everything else as text. The selected row should stay selected, and the initial order should not change.

The constructor adds one header per entry in Colonnes and then wires the list's double-click and Enter to Valider. Nothing listens to a click on a header. A ListView in details view draws clickable headers by default, so the dialog offers a gesture it ignores. Several dialogs build on this frame, with rows of several columns such as a number, a time and a name, so handling the click here serves them all.

The obvious built-in route is to set a ListViewItemSorter on the list. I prefer not to, because it stays active: rows loaded later would be sorted too, and whatever order a search deliberately returns would be lost after one click. Instead I reorder the rows currently in the list once per click. The direction needs no stored state either. If the rows are already ascending on the clicked column, the click sorts them descending; otherwise it sorts them ascending. A fresh load therefore never inherits a direction from an earlier click.

The cells are strings, so a plain text comparison would put 10 before 9. With cells 10, 9 and 100 loaded in that order, a click today leaves them as 10, 9, 100. With the new handling the first click gives 9, 10, 100 and the second gives 100, 10, 9. Mixed columns need care: comparing numbers by value but number against text as text can form a cycle, since 9 precedes 10, 10 precedes 1a, and 1a precedes 9. Putting every number before every text cell in ascending order removes that: 9, 10, 1a. Numbers are parsed with the current culture, and text is compared with the current culture, ignoring case. Dates remain text, so a day-first date column will not come out chronologically. Guessing dates from strings seems riskier than leaving that plain.

List.Sort is not stable, so ties fall back on the row's current index, which is still valid because the items are only removed after the sort. A column whose cells are all equal therefore does not move at all. A row with fewer cells than there are headers counts as empty in the missing column. Selection reads the Tag of the selected item, and I put the same ListViewItem objects back, so each row keeps its Tag. Clearing the list drops the selection, so I remember the selected item, then select it again, give it the item focus and scroll it into view. Without a selection, none is invented.

A test should pin the order after one and two clicks on a numeric column, the mixed case, ties keeping their order, and Selection returning the same Tag before and after a sort. It should also check that an empty list accepts a click. Any subclass that reacts to selection changes will probably see extra events while the rows are replaced, which still has to be checked.

@@ -76,6 +76,7 @@
             vListe.HideSelection = false;
             foreach (string c in Colonnes)
                 vListe.Columns.Add(LoadPack.Translate(c), Math.Max(60, 600 / Math.Max(1, Colonnes.Length)));
+            vListe.ColumnClick += delegate (object sender, ColumnClickEventArgs e) { Trier(e.Column); };
             vListe.DoubleClick += delegate { Valider(); };
             vListe.KeyDown += delegate (object sender, KeyEventArgs e)
             {
@@ -121,6 +122,51 @@
             vListe.EndUpdate();
         }
 
+        /// <summary>Sorts the lines shown on a column; descending if they are already ascending on it.</summary>
+        void Trier(int Colonne)
+        {
+            var lignes = new List<ListViewItem>();
+            foreach (ListViewItem l in vListe.Items)
+                lignes.Add(l);
+            bool croissant = false;
+            for (int i = 1; i < lignes.Count; i++)
+                if (ComparerCellules(lignes[i - 1], lignes[i], Colonne) > 0)
+                    croissant = true;
+            // Equal cells keep their present order: the items are still in the list here, so
+            // Index is their current row.
+            lignes.Sort((a, b) =>
+            {
+                int c = ComparerCellules(a, b, Colonne);
+                return c == 0 ? a.Index.CompareTo(b.Index) : croissant ? c : -c;
+            });
+            ListViewItem choisie = vListe.SelectedItems.Count > 0 ? vListe.SelectedItems[0] : null;
+            vListe.BeginUpdate();
+            vListe.Items.Clear();
+            vListe.Items.AddRange(lignes.ToArray());
+            vListe.EndUpdate();
+            if (choisie != null)
+            {
+                choisie.Selected = true;
+                choisie.Focused = true;
+                choisie.EnsureVisible();
+            }
+        }
+
+        // Numbers compare by value and come before any other text, so mixed columns stay consistent.
+        static int ComparerCellules(ListViewItem A, ListViewItem B, int Colonne)
+        {
+            string a = Colonne < A.SubItems.Count ? A.SubItems[Colonne].Text : "";
+            string b = Colonne < B.SubItems.Count ? B.SubItems[Colonne].Text : "";
+            decimal x, y;
+            bool nombreA = decimal.TryParse(a, out x);
+            bool nombreB = decimal.TryParse(b, out y);
+            if (nombreA && nombreB)
+                return x.CompareTo(y);
+            if (nombreA != nombreB)
+                return nombreA ? -1 : 1;
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>What the selected line stands for (null: none).</summary>
         protected object Selection => vListe.SelectedItems.Count > 0 ? vListe.SelectedItems[0].Tag : null;
 
